Which child controls the trade document editor leaves out for a given document kind is decided in two steps that sit apart: a set of separate control lists, and then a long run of conditions that test each child against them and against the kind. To learn what "Rachunek" hides, a maintainer has to read all of it and combine the answers, and adding a kind means touching both. Please make what each kind hides readable in one place, and the checks against several kinds short. Every existing kind must keep the same controls, order and grid columns.

The getter that returns the editor's transferrable controls does its work in two separated steps. It first declares eight arrays of controls, such as paragonControlsToRemove, rr and rachunek, all of them built whatever the document kind is. It then walks the child controls, and for each one tests array membership together with a comparison of _presenter.Scope.DistinctName. An array says which controls are involved, but only the loop says for which kind.

That split is the root of the difficulty. The names help a little, but fakturaKorektaZaliczkowaControlsToRemove is applied when the kind is not one of the four advance kinds, while the other arrays are applied when the kind does match. So two arrays that look alike have opposite meanings, and only the condition further down tells them apart.

Some rules have no array at all. czyTaxFree, NumerTaxFreePanel, TypMarzaControl, CzyTrojstronnyPanel and CzyPotwierdzonyPanel are compared directly inside the loop. Anyone who reads only the arrays misses them, and anyone who reads only the loop has to go back up to learn what the arrays contain.

"Rachunek" shows the cost. Its own array names SposobLiczeniaCenControl and WalutaControl, yet the loop drops ten more controls for it: the two tax-free ones, TypMarzaControl, the two panels, and the five advance and correction controls. That makes twelve hidden controls, of which the array called rachunek accounts for two.

I want one private method that returns the controls hidden for the current kind, with the loop doing nothing but ask whether a child is in that list. There are really two sorts of rule, and the method should keep them apart. A control that a certain kind drops belongs in a switch on DistinctName. A control that only a few kinds show belongs in a rule after the switch, stated as the kinds that keep it.

I keep the second sort as negative rules on purpose. Spelling them out per kind would repeat the same lists in nearly every case, and a kind without a case would suddenly show advance fields or tax-free controls. Today a kind that no array mentions still loses those ten controls, because the inequality conditions hold for it. With the rules after the switch it loses the same ten, and the switch simply has nothing to add.

A dictionary from kind to array is the obvious alternative, since the arrays are nearly in that form already. It would need a lookup that tolerates missing kinds and would build every array on each read, and it still could not express the rules about which kinds keep a control. A switch needs no miss handling and builds only the list for the kind at hand. It also lets "FakturaMarzaZakupu" and "FakturaMarzaSprzedazy" share one case, as the fakturaMarza condition joins them now.

The comparisons against several kinds are awkward on their own. The condition for the advance controls repeats _presenter.Scope.DistinctName four times, and the column conditions repeat it two or three times each. A small private helper that takes any number of kind names and says whether the current kind is among them makes these readable. An inequality chain joined with && becomes a negated call, and an equality chain joined with || becomes a plain one, so the logic carries over directly.

The grid column conditions in the same getter deserve the helper too, since they express the same idea of what a kind keeps. colCzyPozycjaKosztowa is removed unless the kind is "FakturaZakupu" or "FakturaMarzaZakupu", and colRabatDokumentu unless it is "FakturaSprzedazy" or "Paragon". For the VAT rate columns the nested test stays nested, with "FakturaMarzaSprzedazy" passing the outer test and failing the inner one, as it does now. I leave the removal calls where they are, because they act on the grid directly and are not part of the returned list.

Taking "Paragon" as an input, the present loop drops chooseKontrahent, NumerObcyControl, SposobLiczeniaCenControl and dataOtrzymaniaDateEdit through the first array. It then drops the five advance controls, TypMarzaControl and the two panels through the later conditions, and keeps czyTaxFree and NumerTaxFreePanel. With the new method the "Paragon" case contributes the same four controls, the tax-free rule is skipped, and the other three rules contribute the remaining eight, so the set is the same twelve.

"KorektaZaliczkowa" goes the other way. No array is tied to it positively, so at present it loses only the tax-free pair, TypMarzaControl and the two panels, and keeps PrzyczynaKorektyControl with the four value editors. In the new method the switch has no case for it, the advance rule does not fire, and the result is again those five. The label wartoscKorektyTekstLabel1 is still appended after the loop, because the loop goes on skipping every Label before it looks at anything else.

Order must not move, and it does not, because the loop still walks Controls and appends each survivor as it meets it. The list of hidden controls is only searched, never enumerated into the result, so the order inside it is irrelevant. The list is now computed once before the loop instead of the kind being re-read for every child. That would matter only if DistinctName changed in the middle of a read, which nothing in the loop body causes. A plain List<Control> is enough for about a dozen entries, and it is the type the getter already builds its result with.

There is a derived control, hanDokumentHandlowyFsDetalEditorControl, which sets its own presenter through SetPresenter. The method and the helper are private and read the kind from the same _presenter.Scope as before, so nothing it relies on changes its signature. It probably reaches this getter through inheritance, in which case it gets the same list as now. The comment above the loop uses "Paragon" and the first array as its example, so it has to be reworded once that array is gone.

A test should pin the returned list for each of the kinds named in these rules, plus one kind that no rule mentions, comparing both membership and order against what the present code returns. "FakturaDoParagonow" is a good probe because it has the longest positive list, including przedplatySpinEdit, which no other array contains. The two margin kinds are worth separate cases as well: both hide SposobLiczeniaCenControl, but only "FakturaMarzaSprzedazy" keeps TypMarzaControl, and only "FakturaMarzaZakupu" loses the VAT rate columns.

@@ -202,7 +202,7 @@
 				
 				// The cost-position column stays only on the purchase invoices "FakturaZakupu" and
 				// "FakturaMarzaZakupu".
-				if (_presenter.Scope.DistinctName != "FakturaZakupu" && _presenter.Scope.DistinctName != "FakturaMarzaZakupu")
+				if (!JestRodzajemDokumentu("FakturaZakupu", "FakturaMarzaZakupu"))
 				{
 					pozycjeGridView.Columns.Remove(colCzyPozycjaKosztowa);
 				}
@@ -221,7 +221,7 @@
 				}
 				
 				// The document discount column stays only for "FakturaSprzedazy" and "Paragon".
-				if (_presenter.Scope.DistinctName != "FakturaSprzedazy" && _presenter.Scope.DistinctName != "Paragon")
+				if (!JestRodzajemDokumentu("FakturaSprzedazy", "Paragon"))
 				{
 					pozycjeGridView.Columns.Remove(colRabatDokumentu);
 				}
@@ -229,9 +229,9 @@
 				// For "Rachunek" and "FakturaMarzaZakupu", both VAT rate columns and both net
 				// value columns are removed. For "FakturaMarzaSprzedazy", only the two net value
 				// columns are removed.
-				if (_presenter.Scope.DistinctName == "FakturaMarzaZakupu" || _presenter.Scope.DistinctName == "FakturaMarzaSprzedazy" || _presenter.Scope.DistinctName == "Rachunek")
+				if (JestRodzajemDokumentu("FakturaMarzaZakupu", "FakturaMarzaSprzedazy", "Rachunek"))
 				{
-					if(_presenter.Scope.DistinctName == "FakturaMarzaZakupu" || _presenter.Scope.DistinctName == "Rachunek")
+					if (JestRodzajemDokumentu("FakturaMarzaZakupu", "Rachunek"))
 					{
 						pozycjeGridView.Columns.Remove(colNazwaStawkiVat);
 						pozycjeGridView.Columns.Remove(colNazwaStawkiVat1);
@@ -253,82 +253,82 @@
 				
 				var transferrableControls = new List<Control>();
 				
-				// Each array holds the controls to hide for one document kind. The loop below uses
-				// an array only when DistinctName matches that kind, so for "Paragon" the arrays
-				// for other kinds have no effect.
-				var paragonControlsToRemove = new Control[]
-					{
-					 chooseKontrahent, NumerObcyControl, SposobLiczeniaCenControl, dataOtrzymaniaDateEdit
-					};
-				var fvControlsToRemove = new Control[]
-					{
-					 chooseKontrahent, NumerObcyControl, dataOtrzymaniaDateEdit
-					};
-				var fzControlsToRemove = new Control[]
-					{
-					 chooseKontrahent, TypCenySprzedazyControl, RachunekBankowyControl
-					};
-				var fdpControlsToRemove = new Control[]
-					{
-					 TypCenySprzedazyControl, NumerObcyControl, SposobLiczeniaCenControl,
-					 dataOtrzymaniaDateEdit, przedplatySpinEdit
-					};
-				var fakturaKorektaZaliczkowaControlsToRemove = new Control[]
-					{
-					 wartoscZamowieniaSpinEdit, sumaZaliczekSpinEdit, wartoscZaliczkiSpinEdit,
-					 wartoscBruttoPrzedKorektaSpinEdit, PrzyczynaKorektyControl
-					};
-				var fakturaMarza = new Control[] { SposobLiczeniaCenControl };
-				var rr = new Control[] { WalutaControl };
-				var rachunek = new Control[] { SposobLiczeniaCenControl, WalutaControl };
+				var kontrolkiDoUkrycia = KontrolkiDoUkrycia();
 				
 				// Walks only the direct children of this control. Labels are always dropped, and
-				// any other child is added unless a rule below matches it. Example: for "Paragon",
-				// chooseKontrahent is dropped by the first array, while czyTaxFree passes every
-				// rule and is added.
+				// any other child is added unless the current document kind hides it.
 				foreach (var child in Controls)
 				{
 					if (child is Label)
 						continue;
-					// The tax-free controls are kept only for "Paragon".
-					if (_presenter.Scope.DistinctName != "Paragon" && (child as Control == czyTaxFree || child as Control == NumerTaxFreePanel))
-						continue;
-					if (paragonControlsToRemove.Contains(child as Control) && _presenter.Scope.DistinctName == "Paragon")
-						continue;
-					if (fvControlsToRemove.Contains(child as Control) && _presenter.Scope.DistinctName == "FakturaSprzedazy")
-						continue;
-					if (fzControlsToRemove.Contains(child as Control) && _presenter.Scope.DistinctName == "FakturaZakupu")
-						continue;
-					if (fdpControlsToRemove.Contains(child as Control) && _presenter.Scope.DistinctName == "FakturaDoParagonow")
-						continue;
-					// The order, advance and pre-correction values and the correction reason are
-					// kept only for the four advance invoice and advance correction kinds.
-					if (_presenter.Scope.DistinctName != "FakturaZaliczkowa" && _presenter.Scope.DistinctName != "KorektaZaliczkowa" && _presenter.Scope.DistinctName != "FakturaZaliczkowaZakupu" && _presenter.Scope.DistinctName != "KorektaZaliczkowaZakupu" &&
-					    fakturaKorektaZaliczkowaControlsToRemove.Contains(child as Control))
-						continue;
-					if (fakturaMarza.Contains(child as Control) && (_presenter.Scope.DistinctName == "FakturaMarzaZakupu" || _presenter.Scope.DistinctName == "FakturaMarzaSprzedazy"))
-						continue;
-					if (rr.Contains(child as Control) && _presenter.Scope.DistinctName == "FakturaRR")
-						continue;
-					if (rachunek.Contains(child as Control) && _presenter.Scope.DistinctName == "Rachunek")
-						continue;
-					// The margin type control is kept only for "FakturaMarzaSprzedazy".
-					if (_presenter.Scope.DistinctName != "FakturaMarzaSprzedazy" && child as Control == TypMarzaControl)
-						continue;
-					// The three-party and confirmed panels are kept only for "FakturaSprzedazy"
-					// and "FakturaZakupu".
-					if (_presenter.Scope.DistinctName != "FakturaSprzedazy" && _presenter.Scope.DistinctName != "FakturaZakupu" && (child as Control == CzyTrojstronnyPanel || child as Control == CzyPotwierdzonyPanel))
+					if (kontrolkiDoUkrycia.Contains(child as Control))
 						continue;
 					transferrableControls.Add((Control) child);
 				}
 				
 				// The correction value label is added after the loop for the advance corrections,
 				// because the loop drops every Label.
-				if (_presenter.Scope.DistinctName == "KorektaZaliczkowa" || _presenter.Scope.DistinctName == "KorektaZaliczkowaZakupu")
+				if (JestRodzajemDokumentu("KorektaZaliczkowa", "KorektaZaliczkowaZakupu"))
 					transferrableControls.Add(wartoscKorektyTekstLabel1);
 				
 				return transferrableControls;
 			}
+		}
+		
+		/// <summary>
+		/// Collects the controls that the current document kind hides. The switch lists what a
+		/// given kind drops. The rules after it cover controls that only a few kinds show, so a
+		/// kind without its own case hides those as well.
+		/// </summary>
+		private List<Control> KontrolkiDoUkrycia()
+		{
+			var ukryte = new List<Control>();
+			
+			switch (_presenter.Scope.DistinctName)
+			{
+				case "Paragon":
+					ukryte.AddRange(new Control[] { chooseKontrahent, NumerObcyControl, SposobLiczeniaCenControl, dataOtrzymaniaDateEdit });
+					break;
+				case "FakturaSprzedazy":
+					ukryte.AddRange(new Control[] { chooseKontrahent, NumerObcyControl, dataOtrzymaniaDateEdit });
+					break;
+				case "FakturaZakupu":
+					ukryte.AddRange(new Control[] { chooseKontrahent, TypCenySprzedazyControl, RachunekBankowyControl });
+					break;
+				case "FakturaDoParagonow":
+					ukryte.AddRange(new Control[] { TypCenySprzedazyControl, NumerObcyControl, SposobLiczeniaCenControl, dataOtrzymaniaDateEdit, przedplatySpinEdit });
+					break;
+				case "FakturaMarzaZakupu":
+				case "FakturaMarzaSprzedazy":
+					ukryte.Add(SposobLiczeniaCenControl);
+					break;
+				case "FakturaRR":
+					ukryte.Add(WalutaControl);
+					break;
+				case "Rachunek":
+					ukryte.AddRange(new Control[] { SposobLiczeniaCenControl, WalutaControl });
+					break;
+			}
+			
+			// Each rule names the only kinds that keep its controls.
+			if (!JestRodzajemDokumentu("Paragon"))
+				ukryte.AddRange(new Control[] { czyTaxFree, NumerTaxFreePanel });
+			if (!JestRodzajemDokumentu("FakturaMarzaSprzedazy"))
+				ukryte.Add(TypMarzaControl);
+			if (!JestRodzajemDokumentu("FakturaSprzedazy", "FakturaZakupu"))
+				ukryte.AddRange(new Control[] { CzyTrojstronnyPanel, CzyPotwierdzonyPanel });
+			if (!JestRodzajemDokumentu("FakturaZaliczkowa", "KorektaZaliczkowa", "FakturaZaliczkowaZakupu", "KorektaZaliczkowaZakupu"))
+				ukryte.AddRange(new Control[] { wartoscZamowieniaSpinEdit, sumaZaliczekSpinEdit, wartoscZaliczkiSpinEdit, wartoscBruttoPrzedKorektaSpinEdit, PrzyczynaKorektyControl });
+			
+			return ukryte;
+		}
+		
+		/// <summary>
+		/// Tells whether the scope's DistinctName is one of the given document kinds.
+		/// </summary>
+		private bool JestRodzajemDokumentu(params string[] rodzaje)
+		{
+			return rodzaje.Contains(_presenter.Scope.DistinctName);
 		}
 		
 		#endregion ITransferrableView Members
